In the pet list, a row stands for a position and not for a pet. If the list changes while the player has a finger on a row, for example because an earlier pet leaves, that row is handed to a different pet, and letting go opens the info of a pet the player never pressed.

A row should belong to the same pet for as long as that pet stays in the list, and must not pass to another pet in the refresh that removes its own. The pets should still appear in the order of the player's list, with unused rows hidden.

Today SetTrumpList pairs things purely by position: rows[i] shows trumps[i], and the Button on rows[i] gets an onClick that opens TrumpInfoView for that vo's trumpId. Nothing remembers which pet a row showed before. The header says the rows are filled again whenever TrumpMode reports a new list or a pet's changed properties, so a refill can land at any moment while the view is open, including between the press and the release of a tap.

Take pets A, B and C in rows 0, 1 and 2, with the player pressing B, and suppose A leaves the list. The refill puts B in row 0 and C in row 1, and hides row 2. The object under the finger is still row 1, but its handler now opens C. As far as the input system is concerned nothing has moved, because the same object was pressed and released, so the tap most likely counts and the wrong pet's info opens.

The cause is the identity of the row, so that is what I want to fix. A smaller remedy would remember the pet at press time and open that one on release. It would open B, but the row under the finger would by then display C, so the player would still see one pet and get another. Ignoring updates during a press would need a press state that this code does not keep, and would leave stale rows on screen. Letting the row travel with its pet removes the mismatch itself.

To do that I keep a second list, shownTrumps, which records the pets as they were last shown, in the same order as the front of rows. It has to be a copy, because AllTrumps may well be the same list object changed in place, and comparing it with itself would reveal nothing. Before the fill, ArrangeRows reorders rows so that rows[i] is the right row for trumps[i]. The loop that fills the rows can then go on indexing both lists with i, and the click handler needs no change.

Matching is by Id and not by object reference, since a property update may replace a pet's TrumpVo with a fresh one and the pet is still the same. The config id would be a poor key, because two pets could probably share one. Each match is taken out of the working lists once used, so even a repeated Id would get two separate rows and not one row twice. The search is linear for every pet, which is fine for a list of this kind and avoids tying the code to a dictionary key type.

A pet without a row takes a spare one, meaning a row that was already hidden before this refresh, and only then is the template cloned. Rows vacated in this very refresh are deliberately not offered. With A and B shown and B replaced by D in one go, the present code turns row 1 from B into D under the finger. With the new lines D finds no spare row and gets a clone, while B's row is hidden. The vacated row goes to the end of the spare ones, so it is the last to be reused later. The price is that the pool can grow somewhat beyond the largest number of pets ever shown, so the comment on rows has to say so.

Display order needs care now, because a row's place in rows is no longer fixed when it is cloned. The grid arranges its children either by their order under the parent or by name, and which of the two applies depends on how it is set up. So on every pass I set each row's name to its current index and move it to the end of its siblings in ascending order. Both then agree with the list, and the names keep the form they have now. In the first example rows becomes row 1, row 2, row 0, named "0", "1" and "2", with the last one hidden.

After that refresh B's row has moved up one place and C's row lies where the finger is. On release, the pressed object and the object under the finger differ, so the tap is probably dropped; if it is delivered to the pressed row, it opens B. Neither outcome opens C through the pressed row. Init must clear shownTrumps together with rows, because ArrangeRows slices rows by the length of shownTrumps, and the two have to start out empty together.

A test should go from A, B, C to B, C and check that B's and C's row objects are the same as before, that they come first and second in the grid, and that the third is hidden. It should swap one pet for another in a single refresh and check that the vacated row is hidden and not handed over. It should also reorder the list without changing its members, and replace a TrumpVo by another with the same Id, expecting every pet to keep its row and its click to open its own info.

@@ -1,6 +1,7 @@
 /*
  * Keeps one row per pet in TrumpMode.AllTrumps, cloning rows from a hidden template and reusing
- * them. The rows are filled after the view opens, and again whenever TrumpMode reports a new list
+ * them. A pet keeps its row while it stays in the list, so a tap that spans a refresh cannot open
+ * another pet. The rows are filled after the view opens, and again whenever TrumpMode reports a new list
  * or a pet's changed properties. Tapping a row opens TrumpInfoView for that pet's config id.
  */
 using System.Collections.Generic;
@@ -20,14 +21,21 @@
     {
         private GameObject itemTemplate;
         /// <summary>
-        /// Grows to the most pets ever shown and never shrinks; rows beyond the current pet count
-        /// are hidden.
+        /// In the order of the pets; rows beyond the current pet count are hidden. Never shrinks,
+        /// and can outgrow the most pets ever shown, since a row is not handed to another pet in
+        /// the refresh that removes its own.
         /// </summary>
         private readonly List<GameObject> rows = new List<GameObject>();
+        /// <summary>
+        /// The pets of the last refresh; shownTrumps[i] is the pet in rows[i]. A copy, because
+        /// TrumpMode may change its own list in place.
+        /// </summary>
+        private readonly List<TrumpVo> shownTrumps = new List<TrumpVo>();
 
         protected override void Init()
         {
             rows.Clear();
+            shownTrumps.Clear();
             itemTemplate = FindChild("grid/item");
             itemTemplate.SetActive(false);
             FindInChild<Button>("btn_close").onClick = delegate { Singleton<TrumpView>.Instance.CloseView(); };
@@ -61,15 +69,14 @@
         private void SetTrumpList()
         {
             List<TrumpVo> trumps = Singleton<TrumpMode>.Instance.AllTrumps;
-            // Runs to the larger count: with 5 rows and 3 pets, rows 3 and 4 are hidden; with 3
-            // rows and 5 pets, two rows are cloned.
-            for (int i = 0; i < rows.Count || i < trumps.Count; i++)
+            ArrangeRows(trumps);
+            // There are now at least as many rows as pets: with 5 rows and 3 pets, rows 3 and 4
+            // are hidden.
+            for (int i = 0; i < rows.Count; i++)
             {
-                if (i >= rows.Count)
-                {
-                    rows.Add(NGUITools.AddChild(itemTemplate.transform.parent.gameObject, itemTemplate));
-                    rows[i].name = i.ToString();
-                }
+                // The grid goes by child order or by name, so both follow the order of the pets.
+                rows[i].name = i.ToString();
+                rows[i].transform.SetAsLastSibling();
                 rows[i].SetActive(i < trumps.Count);
                 if (i < trumps.Count)
                 {
@@ -86,5 +93,43 @@
             }
             FindInChild<UIGrid>("grid").Reposition();
         }
+
+        /// <summary>
+        /// Reorders rows so that rows[i] belongs to trumps[i]. A pet already shown keeps its row;
+        /// a new pet gets a row that was hidden before this refresh, or else a clone.
+        /// </summary>
+        private void ArrangeRows(List<TrumpVo> trumps)
+        {
+            List<GameObject> shownRows = rows.GetRange(0, shownTrumps.Count);
+            List<GameObject> spareRows = rows.GetRange(shownTrumps.Count, rows.Count - shownTrumps.Count);
+            rows.Clear();
+            for (int i = 0; i < trumps.Count; i++)
+            {
+                TrumpVo vo = trumps[i];
+                // By Id, since an update may replace the TrumpVo of the same pet.
+                int index = shownTrumps.FindIndex(delegate(TrumpVo shown) { return shown.Id == vo.Id; });
+                if (index >= 0)
+                {
+                    rows.Add(shownRows[index]);
+                    shownRows.RemoveAt(index);
+                    shownTrumps.RemoveAt(index);
+                }
+                else if (spareRows.Count > 0)
+                {
+                    rows.Add(spareRows[0]);
+                    spareRows.RemoveAt(0);
+                }
+                else
+                {
+                    rows.Add(NGUITools.AddChild(itemTemplate.transform.parent.gameObject, itemTemplate));
+                }
+            }
+            // What is left in shownRows lost its pet just now and may still be pressed, so it goes
+            // last and is the last to be reused.
+            rows.AddRange(spareRows);
+            rows.AddRange(shownRows);
+            shownTrumps.Clear();
+            shownTrumps.AddRange(trumps);
+        }
     }
 }
